Detaching a CanExecuteChanged handler that was never attached upsets the command's activation. Handlers that are still attached stop hearing about changes, or a later first handler never gets any. The can-execute stream should stay subscribed exactly as long as handlers are attached, however unevenly they are added and removed.

The accessors of CanExecuteChanged count calls, not handlers. Every add raises _activationCount and every remove lowers it, whether or not InternalCanExecuteChanged actually changed. For an ordinary .NET event, removing an unknown handler does nothing, so callers may fairly expect that here too. Instead, the count drifts away from the real set of handlers, and with it the decision to call Activate or to dispose _canExecuteSubscription.

Take a count of zero and a remove of a handler h that was never added. The count becomes -1. When h is then added, the check compares -1 with zero, Activate is not called, and h hears nothing. In the other direction, h1 is attached with the count at 1 and somebody removes h2: the count reaches 0 and the subscription is disposed while h1 still waits. With the new check, the first remove finds no handlers and leaves the count at 0, so adding h activates. In the second case the event is still non-empty after the remove, so the count stays at 1 and the subscription lives on.

I could merely skip a remove that leaves the delegate unchanged, but that still miscounts a combined delegate: adding a + b counts once, and removing only a would bring the count to zero with b attached. So I let all handlers together hold a single count, taken when the event goes from empty to non-empty and given back when it becomes empty again. Adding null then takes no count either. I keep the integer rather than replace it with a plain emptiness test, because it probably also carries a hold for commands that are activated without handlers, and that hold must survive the last remove.

Balanced adds and removes subscribe and unsubscribe at the same moments as today. Tests should pin down a stray remove before the first add, a stray remove beside a live handler, a combined delegate taken off piece by piece, and a null add followed by a real one. It is also worth checking that an auto-activated command keeps its subscription after its last handler leaves.

@@ -47,11 +47,13 @@
     {
         add
         {
+            var hadHandlers = InternalCanExecuteChanged != null;
             InternalCanExecuteChanged += value;
 
-            // Only the first handler subscribes to the stream; later handlers only raise the
-            // count.
-            if (_activationCount++ == 0)
+            // All handlers together hold one count, taken when the event stops being empty. Later
+            // handlers, and a null one, leave the count alone.
+            var hasFirstHandler = !hadHandlers && InternalCanExecuteChanged != null;
+            if (hasFirstHandler && _activationCount++ == 0)
             {
                 Activate();
             }
@@ -59,11 +61,15 @@
 
         remove
         {
+            var hadHandlers = InternalCanExecuteChanged != null;
             InternalCanExecuteChanged -= value;
 
+            // The handlers' count is given back only when the last one leaves, so removing a
+            // handler that was never added changes nothing.
             // The flag keeps its last value after unsubscribing, so CanExecute answers from that
             // value until a handler is added again.
-            if (--_activationCount == 0)
+            var lostLastHandler = hadHandlers && InternalCanExecuteChanged == null;
+            if (lostLastHandler && --_activationCount == 0)
             {
                 _canExecuteSubscription?.Dispose();
                 _canExecuteSubscription = null;
